The update manager can only write the PIC and Hornet images together. If the PIC is written and the Hornet then fails, the caller gets a bare status that does not say which image is already in place, and the only way forward is to write the PIC again. Please let callers write either image on its own, with progress that runs over that image's full range, and let them find out which images the latest download completed. Downloading both images must keep its present order, results, events and progress figures.

Download is one method that takes both streams and runs both stages as a nest of conditions. It restarts the hardware into its boot loaders, writes the PIC, and if that succeeds restarts again, prepares the Hornet and writes it. There is no way into the second half without going through the first, because the Hornet branch sits inside the else of the PIC result.

That hurts most after a partial failure. Suppose the PIC stage returns EStatus.OK and PrepareBootLoader then fails. The PIC is finished, yet a retry has to write it again before the Hornet gets another chance. Each extra pass over flash costs time, and it puts a good image at risk for no gain.

The second half of the problem is knowing that a retry could be shorter. The caller receives only an EStatus. A status such as ERR_NEG_ACK could probably come from either loader, so the value alone does not say how far the run got. The two stages log different messages, but a program should not have to read the log to choose its next step. So I want the manager to record which images were completed.

The existing sequence already shows that the Hornet stage can stand alone. Before it touches the Hornet it calls RestartCdbHwAndForceIntoBootLoaders again, so it relies on a fresh restart and not on state left by the PIC stage. I can therefore move each stage into its own method, DownloadPicStage and DownloadHornetStage, each starting with that restart, and let one driver choose which of them to run.

The driver is RunDownload, which takes a set of EDownloadImages flags. Download passes All, and the new DownloadPicOnly and DownloadHornetOnly pass one flag each. I prefer this to accepting a null stream in Download as a request to skip that image. A null there is more likely a caller's mistake, and treating it as a choice would turn that mistake into a half-finished update that reports success.

Progress needs real attention. CalculateDownloadProgress adds the two loaders' percentages and halves the sum, which is right only when both images are being written. Take a PIC-only run with the Hornet loader reporting 0. With the PIC at 40 the present arithmetic gives 20, and at 100 it gives 50, so a progress bar would stop halfway on a complete success. Under the new lines the same run reports 40 and then 100.

A Hornet-only run could go wrong in the other direction. If the PIC loader still holds 100 from an earlier run, the average puts the Hornet at 40 down as 70, and the bar starts at 50 before anything is written. Whether the loader keeps that value is something I would have to check, but GetRequestedProgress makes the question irrelevant: for a single image it asks only the loader doing the work, so 40 is reported as 40.

For a full download the figure must not move. The PIC at 100 and the Hornet at 41 sum to 141, and integer division gives 70 both before and after. I know of a caller that aborts from its progress handler once the percentage reaches 60, so changing the weighting would change where that abort lands. The rule that an event is raised only when the value exceeds the last one reported stays in CalculateDownloadProgress.

For the record of completed images I add a WrittenImages property. It is set to None when a run begins and gains a flag only after the matching ImageDownload returns EStatus.OK. A PIC failure leaves None. A Hornet failure in a full run, whether in preparation or in writing, leaves Pic, and that tells the caller DownloadHornetOnly is enough. A complete full run leaves All. It describes the latest run only, so a later Hornet-only success reads Hornet, and the property's comment says so.

I do not take MgrLock in that property. A download holds the lock for its whole length, so a thread asking about progress would block until the run ended. The backing field is volatile instead, which suits a single value written by the downloading thread and read by others. The value is also settled before evAbortDownloadComplete is raised, so a handler for that event can read it to see whether the PIC survived the abort.

Aborting works across all three entry points with no further machinery. RunDownload clears both loaders' flags before it opens the port, as Download does today, and AbortDownload is documented as setting both. The check for ERROR_USER_ABORT after the port is closed stays in the shared driver, so a single-image abort goes through the same completion step. One lock around the driver also means a single-image run cannot overlap a full one on the shared port.

Two present behaviours are deliberately carried over. The PIC stage overwrites the status of the boot loader entry with the result of ImageDownload, and the Hornet stage discards it, so neither stops on that status. Enforcing it now could change what Download returns. For a Hornet-only run it could also refuse to proceed because of some trouble on the PIC side, which has nothing to do with the image being written. I say in the stage comments that the result is left unchecked. Likewise, the port is closed after the stages and not in a finally block, which is a separate question from this one.

The final plain restart belongs to success, not to the Hornet. Today it sits in the innermost else, reached only when both images are written. In the driver it runs once when the status is still EStatus.OK after the requested stages. A PIC-only success therefore restarts the hardware as well, while a full run still restarts into the boot loaders between stages and plainly at the end.

Tests should pin a PIC-only run and a Hornet-only run that each return EStatus.OK, report a last percentage of 100 if the loader itself gets there, and leave Pic or Hornet in WrittenImages. A full run with the Hornet refusing should leave Pic, and a Hornet-only run after it should succeed without any PIC page being written. A full run should still end at All, and an abort during a single-image run should raise evAbortDownloadComplete once. The compatibility of a new Hornet image with the PIC already in place remains the caller's judgement, since nothing here compares versions.

@@ -33,6 +33,20 @@
     /// </summary>
     public class CdbUpdateMgr : ICdbUpdate
     {
+        #region Types
+        /// <summary>
+        /// Names the images a download can write; the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum EDownloadImages
+        {
+            None = 0,
+            Pic = 1,
+            Hornet = 2,
+            All = Pic | Hornet
+        }
+        #endregion
+
         #region Class Variables
         /// <summary>
         /// This is the one instance shared by all callers, created under MgrLock on the first
@@ -41,7 +55,7 @@
         static CdbUpdateMgr m_Instance;
 
         /// <summary>
-        /// Both flash loaders share this one port; Download and CheckPicBootBlkVersion open it
+        /// Both flash loaders share this one port; each download and CheckPicBootBlkVersion open it
         /// before talking to the hardware and close it afterwards.
         /// </summary>
         readonly PhysicalSerialPort m_PhysicalPort;
@@ -56,8 +70,8 @@
 
         #region Region Fields
         /// <summary>
-        /// The lock covers both instance creation and the whole Download sequence, so a second
-        /// Download waits until the first returns.
+        /// The lock covers both instance creation and the whole sequence of any download, full or
+        /// single-image, so a second download waits until the first returns.
         /// </summary>
         static readonly object MgrLock = new object();
         static readonly string LoggerTag = "CdbUpdate";
@@ -79,9 +93,22 @@
 
         /// <summary>
         /// This holds the highest percentage already reported; it is reset at the start of each
-        /// Download and only ever rises.
+        /// download and only ever rises.
         /// </summary>
         uint m_DownloadProgress = 0;
+
+        /// <summary>
+        /// These are the images the current or latest download was asked to write; they decide
+        /// which loaders count towards the reported progress.
+        /// </summary>
+        EDownloadImages m_RequestedImages = EDownloadImages.All;
+
+        /// <summary>
+        /// It is volatile because WrittenImages reads it without MgrLock, possibly while another
+        /// thread is downloading.
+        /// </summary>
+        volatile EDownloadImages m_WrittenImages = EDownloadImages.None;
+
         CdbApiManager m_CdbApiManager = CdbApiManager.InvokeSingleInstance;
         #region Constructors & Destructor
         /// <summary>
@@ -126,8 +153,8 @@
           m_PhysicalPort = new PhysicalSerialPort(sComPort,nBaudRate,RJCP.IO.Ports.Parity.None,8,RJCP.IO.Ports.StopBits.One);
 
           m_HornetFlashLoader = new HornetFlashLoader(m_PhysicalPort);
-          // Both loaders raise the same handler, which merges their two progress values into one
-          // figure.
+          // Both loaders raise the same handler, which works out one figure for the images being
+          // downloaded.
           m_HornetFlashLoader.EvCalculateDownloadProgress += CalculateDownloadProgress;
 
           m_PicFlashLoader = new PicFlashLoader(m_PhysicalPort);
@@ -149,55 +176,80 @@
             }
         }
 
+        /// <summary>
+        /// Tells which images the latest download wrote completely. It is cleared when a download
+        /// starts and describes that run only. If it holds Pic after a failed Download,
+        /// DownloadHornetOnly is enough to finish the update.
+        /// </summary>
+        public EDownloadImages WrittenImages
+        {
+            get { return m_WrittenImages; }
+        }
+
+        /// <summary>
+        /// Writes the PIC image and then the Hornet image; the Hornet is left alone if the PIC
+        /// fails.
+        /// </summary>
         public EStatus Download(Stream hornetBinStream, Stream picHexStream)
         {
             Log("Starting Cdb hardware flash download",EVerbosity.Verbose);
-
+            return RunDownload(EDownloadImages.All, hornetBinStream, picHexStream);
+        }
+
+        /// <summary>
+        /// Writes the PIC image and leaves the Hornet flash as it is. Progress runs over the PIC
+        /// image alone.
+        /// </summary>
+        public EStatus DownloadPicOnly(Stream picHexStream)
+        {
+            Log("Starting PIC only flash download",EVerbosity.Verbose);
+            return RunDownload(EDownloadImages.Pic, null, picHexStream);
+        }
+
+        /// <summary>
+        /// Writes the Hornet image and leaves the PIC flash as it is. Progress runs over the
+        /// Hornet image alone.
+        /// </summary>
+        public EStatus DownloadHornetOnly(Stream hornetBinStream)
+        {
+            Log("Starting Hornet only flash download",EVerbosity.Verbose);
+            return RunDownload(EDownloadImages.Hornet, hornetBinStream, null);
+        }
+
+        /// <summary>
+        /// Runs the stages for the requested images under MgrLock. The stream of an image that is
+        /// not requested is never used and may be null.
+        /// </summary>
+        private EStatus RunDownload(EDownloadImages images, Stream hornetBinStream, Stream picHexStream)
+        {
             lock (MgrLock)
             {
               m_DownloadProgress = 0;
+              m_RequestedImages = images;
+              m_WrittenImages = EDownloadImages.None;
               // This clears abort flags left by an earlier AbortDownload so the new run is not
               // cancelled at once.
               m_HornetFlashLoader.m_AbortDownload = m_PicFlashLoader.m_AbortDownload = false;
               m_PhysicalPort.OpenPort();
 
-              Log("Downloading PIC flash",null,TraceEventType.Start,EVerbosity.Verbose);
-              EStatus status;
-
-              // The PIC is flashed first; the Hornet is attempted only if that succeeds.
-              status = RestartCdbHwAndForceIntoBootLoaders();
-
-              status = m_PicFlashLoader.ImageDownload(picHexStream);
-              if ( status != EStatus.OK )
+              EStatus status = EStatus.OK;
+
+              // The PIC is flashed first; when both images are requested the Hornet is attempted
+              // only if that succeeds.
+              if ((images & EDownloadImages.Pic) != 0)
               {
-                Log("PIC flash download operation failed",new Dictionary<string,object>{{"Status :", status}},TraceEventType.Error,EVerbosity.Silent);
-                //PIC load failed abort whole operation.
+                status = DownloadPicStage(picHexStream);
               }
-              else
+
+              if ((status == EStatus.OK) && ((images & EDownloadImages.Hornet) != 0))
               {
-                Log("Downloading Hornet flash",null,TraceEventType.Start,EVerbosity.Verbose);
-                // The hardware is restarted and polled again between the PIC and Hornet stages.
-                RestartCdbHwAndForceIntoBootLoaders();
-                status = m_HornetFlashLoader.PrepareBootLoader();
-                if ( status != EStatus.OK )
-                {
-                  Log(string.Format("Error while preparing hornet in boot loader mode Status :{0}",status),EVerbosity.Silent);
-                  //Failed to force hornet into bootloader mode abort this op.
-                }
-                else
-                {
-                  status = m_HornetFlashLoader.ImageDownload(hornetBinStream);
-                  if ( status != EStatus.OK )
-                  {
-                    Log("Hornet flash download operation failed",new Dictionary<string,object>{{"Status :", status}},TraceEventType.Error,EVerbosity.Silent);
-                    // Hornet load failed abort whole operation.
-                  }
-                  else
-                  {
-                    // Only a fully successful sequence ends with this plain restart.
-                    RestartCdbHw();
-                  }
-                }
+                status = DownloadHornetStage(hornetBinStream);
+              }
+
+              if (status == EStatus.OK)
+              {
+                // Only a fully successful sequence ends with this plain restart.
+                RestartCdbHw();
               }
 
               m_PhysicalPort.ClosePort();
@@ -215,7 +267,7 @@
 
         /// <summary>
         /// It only sets the two loaders' flags and does not take MgrLock, so it can run while
-        /// Download holds the lock; Download clears the flags when it next starts.
+        /// any download holds the lock; the next download clears the flags when it starts.
         /// </summary>
         public void AbortDownload()
         {
@@ -240,19 +292,14 @@
         }
 
         /// <summary>
-        /// Progress is the average of the two loaders' percentages, so PIC at 100 and Hornet at 40
-        /// gives 70. An event is raised only when the value exceeds the last one reported, so
-        /// subscribers never see it go down.
+        /// Progress covers the images the running download was asked to write. An event is raised
+        /// only when the value exceeds the last one reported, so subscribers never see it go down.
         /// </summary>
         private void CalculateDownloadProgress(object sender, EventArgs evArgs)
         {
             Log("Received calculate download progress event",EVerbosity.Verbose);
 
-            uint nPercent = m_HornetFlashLoader.GetDownloadProgress();
-            nPercent += m_PicFlashLoader.GetDownloadProgress();
-
-            // Integer division truncates: 100 + 41 = 141 gives 70.
-            nPercent /= 2;
+            uint nPercent = GetRequestedProgress();
 
             if (nPercent > m_DownloadProgress)
             {
@@ -266,6 +313,29 @@
             }
         }
 
+        /// <summary>
+        /// A single-image download reports its own loader's percentage. A full download reports
+        /// the average of both, so PIC at 100 and Hornet at 40 gives 70.
+        /// </summary>
+        private uint GetRequestedProgress()
+        {
+            if (m_RequestedImages == EDownloadImages.Pic)
+            {
+                return m_PicFlashLoader.GetDownloadProgress();
+            }
+
+            if (m_RequestedImages == EDownloadImages.Hornet)
+            {
+                return m_HornetFlashLoader.GetDownloadProgress();
+            }
+
+            uint nPercent = m_HornetFlashLoader.GetDownloadProgress();
+            nPercent += m_PicFlashLoader.GetDownloadProgress();
+
+            // Integer division truncates: 100 + 41 = 141 gives 70.
+            return nPercent / 2;
+        }
+
         private void OnDownloadProgressUpdateEvent(DownloadProgressUpdateArgs evArgs)
         {
             Log("Sending download progress update event",EVerbosity.Verbose);
@@ -279,6 +349,57 @@
             RestartCdbHw();
             Log("Sending abort download complete event",EVerbosity.Verbose);
             evAbortDownloadComplete?.Invoke(this, evArgs);
+        }
+
+        /// <summary>
+        /// Restarts the hardware and writes the PIC image. The caller holds MgrLock and has opened
+        /// the port.
+        /// </summary>
+        private EStatus DownloadPicStage(Stream picHexStream)
+        {
+            Log("Downloading PIC flash",null,TraceEventType.Start,EVerbosity.Verbose);
+            // The restart result is left unchecked; the image download decides the status.
+            RestartCdbHwAndForceIntoBootLoaders();
+
+            EStatus status = m_PicFlashLoader.ImageDownload(picHexStream);
+            if (status != EStatus.OK)
+            {
+                Log("PIC flash download operation failed",new Dictionary<string,object>{{"Status :", status}},TraceEventType.Error,EVerbosity.Silent);
+                return status;
+            }
+
+            m_WrittenImages |= EDownloadImages.Pic;
+            return status;
+        }
+
+        /// <summary>
+        /// Restarts the hardware, prepares the Hornet boot loader and writes the Hornet image. It
+        /// has its own restart, so it does not depend on a PIC stage having run before it.
+        /// The caller holds MgrLock and has opened the port.
+        /// </summary>
+        private EStatus DownloadHornetStage(Stream hornetBinStream)
+        {
+            Log("Downloading Hornet flash",null,TraceEventType.Start,EVerbosity.Verbose);
+            // The restart result is left unchecked here too, so trouble on the PIC side does not
+            // by itself stop the Hornet from being written.
+            RestartCdbHwAndForceIntoBootLoaders();
+
+            EStatus status = m_HornetFlashLoader.PrepareBootLoader();
+            if (status != EStatus.OK)
+            {
+                Log(string.Format("Error while preparing hornet in boot loader mode Status :{0}",status),EVerbosity.Silent);
+                return status;
+            }
+
+            status = m_HornetFlashLoader.ImageDownload(hornetBinStream);
+            if (status != EStatus.OK)
+            {
+                Log("Hornet flash download operation failed",new Dictionary<string,object>{{"Status :", status}},TraceEventType.Error,EVerbosity.Silent);
+                return status;
+            }
+
+            m_WrittenImages |= EDownloadImages.Hornet;
+            return status;
         }
 
         uint RestartCdbHw()
